The read tests never cover a selection that is empty beyond the always-read groups. Nothing checks that the FEATURES flag alone leaves out the optional groups, or that a name filter matching no object reads nothing. Both edge cases should be pinned down.

`FlagsChooseTheGroupsRead` checks three flags, each naming one optional group: comparison points, cross sections, flush and gap objects. The comment above it says features are always read because FEATURES is 0, and custom measurements are read too. No case passes FEATURES on its own. That is the edge where no optional group is flagged, and a read that wrongly treats a zero flag as "everything" would pass every current case.

The obvious way to add it is one more `InlineData` row with an empty group. The helper splits the group with `group.Split(',')`, though, and splitting "" gives one empty string. The expected list would then hold a name "" that is never read, and the row would fail for the wrong reason. I split with `StringSplitOptions.RemoveEmptyEntries` instead. The existing rows split exactly as before ("cs,cb,ch" still gives cs, cb and ch), and the empty row gives no extra names. For FEATURES the expected set is then the 13 features plus cn and cq, and none of cs, cb, ch, xs, fg, rf or rs. The enum lives in `System`, so the file needs that import.

The name filter has a similar gap. `OnlyTheNamedObjectsAreRead` only uses a filter that matches something. That test shows the filter also drops Circle's siblings and both custom measurements, so a filter matching no name at all should read nothing. A read that fell back to "no filter" when nothing matched would read every object. I add a case with a single unmatched name and assert that the result is empty. I also check that the control names for Circle, which that test shows are fetched once Circle passes the filter, are never asked for. I reuse the same `Assert.DoesNotContain` form already used on `Host.Sent`, so the check behaves the same way as the existing ones.

I drop and loosen no existing check. The theory's comment gains a note that FEATURES alone reads no other group.

@@ -4,6 +4,7 @@
  * ERecoverObjects flags and the name filter let through. They also check which objects are left
  * out and which values land in each object's nominal, measured and tolerance fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYBETRO.PW.PWObjects;
@@ -72,8 +73,10 @@
             Assert.Same(storage, new PwObjectsFactory().CreateCircle("c1", new ObjectCreationOptions { Storage = storage }).StorageBox);
         }
 
-        // Features are always read (FEATURES is 0), and so are custom measurements.
+        // Features are always read (FEATURES is 0), and so are custom measurements. FEATURES alone
+        // flags no other group, so no other group is read.
         [Theory]
+        [InlineData(ERecoverObjects.FEATURES, "")]
         [InlineData(ERecoverObjects.COMPARISON_POINTS, "cs,cb,ch")]
         [InlineData(ERecoverObjects.CROSS_SECTIONS, "xs")]
         [InlineData(ERecoverObjects.FLUSH_GAP_OBJECTS, "fg")]
@@ -83,7 +86,7 @@
             var names = Read(flags).Keys;
             // The expected names are the features, the flagged group and both custom measurements.
             // Both sides are sorted, so read order is not checked here.
-            Assert.Equal(Features.Concat(group.Split(',')).Concat(new[] { "cn", "cq" }).OrderBy(n => n), names.OrderBy(n => n));
+            Assert.Equal(Features.Concat(group.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).Concat(new[] { "cn", "cq" }).OrderBy(n => n), names.OrderBy(n => n));
         }
 
         // The name filter ignores case, and objects filtered out are not read.
@@ -97,6 +100,16 @@
             // which did not.
             Assert.Contains("MEASURE CONTROL NAME ALL GET ( names, \"Circle\" )", Host.Sent);
             Assert.DoesNotContain("MEASURE CONTROL NAME ALL GET ( names, \"Plane\" )", Host.Sent);
+        }
+
+        // A name filter that matches no object reads nothing; it does not fall back to reading all.
+        [Fact]
+        public void ANameFilterMatchingNothingReadsNothing()
+        {
+            Host.Start(EveryType);
+            Assert.Empty(Read(ERecoverObjects.ALL, new[] { "nowhere" }));
+            // No object passed the filter, so Circle's control names are never fetched.
+            Assert.DoesNotContain("MEASURE CONTROL NAME ALL GET ( names, \"Circle\" )", Host.Sent);
         }
 
         // Objects of types the read does not know or whose type the host does not give, custom
